Every consumer of profile notifications has to take the whole profile events interface, even when it only cares about a few of them. A device tracker that only watches hid devices being opened, closed, plugged in or removed still depends on all 37 members. So does a toolbar handler that only reacts to the menu commands. Faking either one in a test means stubbing everything. I want the device notifications and the command notifications to be usable on their own. Everything that works against the full interface today must keep working unchanged.

The interface is one flat list of notification properties, each an INotify of some argument type. It has 37 members: shift state, control, editor focus, hid device, seed, command, view, branding and profile lifecycle notifications. They are grouped only by comments and blank lines. Any class that wants even one of these channels has to be handed an IProfileEvents. That class then depends, in its signature, on every other channel as well.

Two groups stand out as self-contained. One is the four hid device notifications: HidDeviceOpened, HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved. The other is the ten Command_ members, from Command_SaveProfile to Command_ClearProfile. The file already treats the commands as one unit: a single summary comment covers the whole block and says they are menu and toolbar commands sent through the same channels. Device plumbing and command handling are also the two areas most likely to be consumed by code with no interest in shift states, views or branding.

Take a test of a component that only listens to HidDevicePluggedIn. Today its fake has to satisfy IProfileEvents, so it has to supply all 37 properties, 36 of which the component never touches. After the split, the component can ask for the device interface, and its fake needs exactly four properties. A command handler likewise drops from 37 to 10.

I want a split that keeps IProfileEvents whole for everyone who uses it now. So I am declaring two new interfaces and making IProfileEvents inherit from both, instead of moving members away from it. Inherited interface members are reachable through the derived type. Code that holds an IProfileEvents and reads events.HidDeviceRemoved or events.Command_OpenProfile still compiles and gets the same object. A class that implements IProfileEvents implicitly, with public properties of the same names, automatically satisfies the base interfaces as well.

The one shape that would not carry over is an explicit implementation written as IProfileEvents.HidDeviceOpened. Once that member is declared on the base interface, the qualifier has to name the base instead. The implementers are probably written with implicit public properties, as is usual for this kind of notification hub, but that still has to be checked before this lands. Apart from that, no member is renamed and no argument type changes.

I considered a finer split into shift state, control, editor and view interfaces as well. The comments suggest those groupings, but they are looser. ControlValueChanged is described in terms of the mfd selection, DeviceChanged sits among the view members with unclear meaning, and LanguageChanged is said to modify the profile object selection. Drawing lines there means guessing at intent. The device and command groups have clear edges, so I am keeping the change to those two and leaving the rest in IProfileEvents where they are.

Another option would be plain marker comments or regions with no new types. That documents the grouping but gives a consumer nothing narrower to depend on, which is the whole point. Generic helper interfaces keyed by argument type would not work either, because several members share a type. HidDevicePluggedIn and HidDeviceRemoved are both INotify<DeviceChangeEventArgs>, and most commands are INotify<NoArgs>.

Each new interface carries the same System.CLSCompliant(false) attribute as IProfileEvents. The members expose the same INotify types, so whatever reason made the original non-compliant applies to them too. Leaving the attribute off would probably produce compliance warnings in an assembly marked compliant. The new interfaces live in the same file and namespace, so the existing usings for the custom argument and device types cover them without any new import.

The members move with their existing comments, and I am not rewording them. That includes the plugged-in note, and the summary for the commands, which gains a sentence saying handlers can depend on this interface alone. Where each block used to sit inside IProfileEvents, I am leaving a one-line comment pointing at the interface that now declares it, so someone reading the old spot is not misled.

The header comment of IProfileEvents currently says only that the interface gives access to events raised from within the profile. That stays true, but it should now also say that device and command notifications are declared separately and that this interface still offers every event. The declaration line gains the base list IHidDeviceEvents and IProfileCommandEvents. Neither name clashes with any remaining member, so member lookup through IProfileEvents stays unambiguous.

Ordering is an edge case worth naming. In IProfileEvents the hid members sat between LanguageChanged and SeedChanged, and the commands followed ToolStripVisible. Interface member order has no runtime meaning for property lookup, so moving them changes nothing for consumers. Reflection over IProfileEvents alone with DeclaredOnly would now report 23 members instead of 37, because the other 14 are declared on the bases. If anything enumerates notification properties that way, which I doubt, it would need to include the interface's base interfaces. That is something to look for while checking the implementers.

A test should pin three things. First, an object implementing IProfileEvents can be assigned to IHidDeviceEvents and to IProfileCommandEvents. Second, reading HidDeviceClosed or Command_DeleteProfile through either the base or the derived reference returns the same notifier instance. Third, a minimal fake of IHidDeviceEvents with four properties compiles and can be passed to a device-only consumer. Together these show the split is additive and the full interface still works as before.

@@ -8,9 +8,11 @@
 {
 	// This interface can be used to gain access to events that are raised
 	// from within the profile (also comparable to the profile class on the
-	// backend).
+	// backend). The hid device and command notifications are declared on
+	// their own interfaces below so that code needing only those can depend
+	// on them alone; this interface still offers every event.
 	[ System.CLSCompliant( false ) ]
-	public interface IProfileEvents
+	public interface IProfileEvents : IHidDeviceEvents, IProfileCommandEvents
 	{
 		// profile new was called, a new profile has been created.
 		INotify<NewProfileDataArgs>      NewProfileData     { get; }
@@ -40,19 +42,7 @@
 		// modifies profile object selection.
 		INotify<NoArgs> LanguageChanged { get; }
 
-		// Raised when a hid device has been opened.
-		INotify<HidDeviceOpenedArgs> HidDeviceOpened { get; }
-
-		/// <summary>
-		/// Counterpart of HidDeviceOpened, raised when a HID device has been closed.
-		/// </summary>
-		INotify<HidDeviceClosedArgs> HidDeviceClosed { get; }
-
-		// If a new Pro or Mfd device gets plugged in, the it should be added.
-		INotify<DeviceChangeEventArgs> HidDevicePluggedIn { get; }
-
-		// If a new Pro or Mfd device has been removed, it should be removed.
-		INotify<DeviceChangeEventArgs> HidDeviceRemoved { get; }
+		// Hid device notifications are declared on IHidDeviceEvents.
 
 		// Raised when the seed settings have changed, new seeds available.
 		INotify<SeedChangedArgs>      SeedChanged     { get; }
@@ -70,20 +60,7 @@
 		/// </summary>
 		INotify<ToolStripVisibleArgs> ToolStripVisible { get; }
 
-		/// <summary>
-		/// Menu and toolbar commands sent through the same channels; only delete carries arguments,
-		/// naming the profile to delete.
-		/// </summary>
-		INotify<NoArgs> Command_SaveProfile { get; }
-		INotify<NoArgs> Command_SaveasProfile { get; }
-		INotify<NoArgs> Command_OpenProfile { get; }
-		INotify<DeleteProfileEventArgs> Command_DeleteProfile { get; }
-		INotify<NoArgs> Command_TestProfile { get; }
-		INotify<NoArgs> Command_NewProfile { get; }
-		INotify<NoArgs> Command_ActivateProfile { get; }
-		INotify<NoArgs> Command_ViewPressed { get; }
-		INotify<NoArgs> Command_PrintProfile { get; }
-		INotify<NoArgs> Command_ClearProfile { get; }
+		// Menu and toolbar commands are declared on IProfileCommandEvents.
 
 		/// <summary>
 		/// Tell listeners that the activated state of the profile and view buttons has changed.
@@ -108,4 +85,46 @@
         /// </summary>
         INotify<NoArgs> ProfileModifiedExternally { get; }
 	}
+
+	/// <summary>
+	/// Notifications about hid devices being opened, closed, plugged in or removed.
+	/// Code that only tracks devices can depend on this instead of IProfileEvents.
+	/// </summary>
+	[ System.CLSCompliant( false ) ]
+	public interface IHidDeviceEvents
+	{
+		// Raised when a hid device has been opened.
+		INotify<HidDeviceOpenedArgs> HidDeviceOpened { get; }
+
+		/// <summary>
+		/// Counterpart of HidDeviceOpened, raised when a HID device has been closed.
+		/// </summary>
+		INotify<HidDeviceClosedArgs> HidDeviceClosed { get; }
+
+		// If a new Pro or Mfd device gets plugged in, the it should be added.
+		INotify<DeviceChangeEventArgs> HidDevicePluggedIn { get; }
+
+		// If a new Pro or Mfd device has been removed, it should be removed.
+		INotify<DeviceChangeEventArgs> HidDeviceRemoved { get; }
+	}
+
+	/// <summary>
+	/// Menu and toolbar commands sent through the same channels; only delete carries arguments,
+	/// naming the profile to delete. Code that only handles commands can depend on this
+	/// instead of IProfileEvents.
+	/// </summary>
+	[ System.CLSCompliant( false ) ]
+	public interface IProfileCommandEvents
+	{
+		INotify<NoArgs> Command_SaveProfile { get; }
+		INotify<NoArgs> Command_SaveasProfile { get; }
+		INotify<NoArgs> Command_OpenProfile { get; }
+		INotify<DeleteProfileEventArgs> Command_DeleteProfile { get; }
+		INotify<NoArgs> Command_TestProfile { get; }
+		INotify<NoArgs> Command_NewProfile { get; }
+		INotify<NoArgs> Command_ActivateProfile { get; }
+		INotify<NoArgs> Command_ViewPressed { get; }
+		INotify<NoArgs> Command_PrintProfile { get; }
+		INotify<NoArgs> Command_ClearProfile { get; }
+	}
 }
